The forge goes on lighting fuel from its slots even when it holds no metal at all, so a player who walks away after the last ingot is melted loses the whole fuel stock for nothing. An empty forge should let the item already burning finish, then go out, show nothing as burning and keep the remaining fuel. Lighting should resume once metal is put in.

The summary on `updateFuel` states the present rule plainly: it burns ticks off the burning item and lights the next fuel item, from the last slot, as each burns out. The only thing that puts the fire out is `last < 0`, meaning that no slot holds fuel any more. Nothing there asks whether the heat has a use, so an empty forge works through its stock just as a full one does.

I put the check at the moment of lighting, next to `last < 0`, because that branch already does what an idle forge needs: it sets `burningFuelTicks` to 0, sets the burning item to `ItemValue.None` and leaves the loop. Stopping the tick count altogether when idle would freeze a half-burned item, and a lit piece of fuel should burn down. What counts as a use is either melted metal still in the forge or any non-empty input slot, and a small helper, `hasMetalToHeat`, answers that. I deliberately do not ask for a mold: a forge loaded with metal but lacking a mold stays hot as it does now, since the player is probably about to add one. Metal that already sits in the mold does not count either, as it is melted and poured.

Take fuel in slot index 2, all input slots empty, `metalInForge` at 0 and `burningFuelTicks` at 0, with one tick to burn. The count drops below zero and `last` is 2. Under the present condition `last < 0` is false, so the next item is lit. Under the new one the helper returns false, the branch is taken, the count goes back to 0 and the stack is left alone. With one ingot in any input slot, or `metalInForge` at 3, the helper returns true and the item is lit as before.

Going out while fuel remains is a new state that clients have to hear about. The forge window reads both the burning item and the fuel left, so the branch now reports a change when the burning item was something other than `ItemValue.None`. On later idle ticks it is already `None`, so the branch adds no further change and an idle forge does not keep announcing itself. The summary also has to say that lighting depends on metal being present.

One limit remains: the helper looks at the contents as they are when fuel is lit, and melting is probably handled afterwards, so a single very long step with one ingot loaded can still burn more than that ingot needs. In ordinary short steps this hardly matters. A test should pin down that an empty forge keeps its fuel count once the burning item is spent, that the burning item then reads as none, that adding an input item makes the next tick light fuel, and that leftover melted metal alone still does so.

@@ -72,8 +72,29 @@
 	}
 
 	/// <summary>
+	/// Whether the forge holds metal that heat is of use to: an input item to melt, or melted metal
+	/// not yet poured. Metal already in the mold needs no more.
+	/// </summary>
+	private bool hasMetalToHeat()
+	{
+		if (this.metalInForge > 0)
+		{
+			return true;
+		}
+		for (int i = 0; i < this.input.Length; i++)
+		{
+			if (!this.input[i].IsEmpty())
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
 	/// Burns the ticks off the burning item, lighting the next fuel item (from the last slot) as
-	/// each burns out; bit 1 of the data object tells that one was lit.
+	/// each burns out; bit 1 of the data object tells that one was lit. Without metal to heat no
+	/// further item is lit: the fire goes out and the fuel stays in its slots.
 	/// </summary>
 	private bool updateFuel(int _ticks)
 	{
@@ -86,8 +107,10 @@
 			{
 				last--;
 			}
-			if (last < 0)
-			{
+			if (last < 0 || !this.hasMetalToHeat())
+			{
+				// Tell the clients once that the fire went out, not on every idle tick.
+				changed |= !this.burningItemValue.Equals(ItemValue.None);
 				this.burningFuelTicks = 0;
 				this.burningItemValue = ItemValue.None;
 				break;
